When a faction row explodes at the end of a report, only the crosses, the faction icon and the change counter fly apart. A status icon such as the attempt or war marker stays where it was. So does the name label if the row is flipped. The row also still reacts to taps while the explosion is pending. A tap at that moment cancels the rest of the explosion: the sound, the tilt and the caller's callback never happen. The explosion should scatter everything visible on the row and always run to the end, whatever the player touches.

BlowItUp pushes the row one unit toward the camera and calls Animations.MagneticBlowUp on each entry in Items, on Icon and on _changes. It then queues a sequence on the row itself: a 2 second delay, the explosion sound, a random tilt of Help.Random.Next(-10, 10) degrees (so -10 to 9), and the callBack. Anything else the row owns is not scattered. That is most obviously the status icons made by CreateStatusIcon. Load creates one for an attempt disorder, and the war subclass creates one for war. Those icons are parented to the row's transform and stored nowhere, so BlowItUp cannot reach them. The jail overlay and the passion heart are children of Icon and already travel with it. The name label is a child of the row and is left behind as well.

The second gap is in the gesture handlers. The PressGesture and ReleaseGesture handlers both start with StopAllActions() so that repeated taps do not stack flips. But BlowItUp runs its sequence with RunAction on the same object. A press or release that ends during the 2 second delay therefore wipes out the explosion sequence. The row has been scattered, but the sound never plays, the row never tilts, and the callBack is never invoked. Whatever the caller chains on that callback, probably the next step of the report, would then hang.

I treat both as one small feature: an explosion that takes the whole row and cannot be interrupted. For the icons I keep a private list of status sprites and add each one in CreateStatusIcon right after it is loaded. BlowItUp then loops over that list. This covers the war icon too, since the subclass goes through the same protected method. The other option would be to walk the row's children in BlowItUp. That would also catch _xPanel, and the jail sprite through Icon, and blow them up twice or as a whole panel. An explicit list scatters exactly what needs it. The name label is scattered only when it exists and is active. It is built lazily on the first press and stays inactive until a flip shows it, so animating a hidden label would be pointless.

For the taps I add a private _blownUp flag that BlowItUp sets first. Both handlers then return early when it is set, in the same early-return check they already use for non-Ended states. I also call the existing SetInput(false), so the collider stops taking new touches. Disabling the collider alone is probably not enough, because a touch that began before the explosion can still finish and fire the release handler. The flag covers that case. Calling SetInput(false) is harmless when ReportControl has already disabled input on a row, because it only sets the collider's enabled state.

Example one: an attempt is under way on a faction that is not jailed. Load calls CreateStatusIcon("AttemptIcon", true), which places the icon MARGIN to the left of Icon in world space. Today, after BlowItUp the crosses, Icon and counter scatter, and the attempt icon stays put while the row tilts. With the change, the attempt icon gets its own MagneticBlowUp from the same centre, transform.position, as the other parts.

Example two: the player lifts a finger 1 second into the delay. Today the ReleaseGesture handler reaches StopAllActions(), the queued sequence is dropped, and callBack never fires. It also flips the row, which sets the row colour and reactivates _xPanel, so the cross panel comes back. With the change, the handler sees _blownUp and returns at once. The sequence runs out, and after 2 seconds the sound plays, the row tilts and callBack is called.

Nothing visible to callers changes apart from this. The signatures of BlowItUp, CreateStatusIcon and SetInput stay the same. The list and the flag are private, so the subclass only gains tracking through the base method. I also update the BlowItUp summary, which currently says it scatters "every part", to name the status icons and the label and to say that taps are ignored.

A test should blow up a war row and an attempt row and check that each status icon receives the scatter. It should also end a press and a release during the delay and confirm that the callback still runs exactly once and the row does not flip back.

@@ -27,6 +27,13 @@
 	public int Changes;
 	
 	private int _oldRep;
+
+	// Status icons made by CreateStatusIcon, kept so that BlowItUp can scatter them with the rest.
+	private List<KSprite> _statusIcons = new List<KSprite>();
+
+	// Set once BlowItUp starts. The gesture handlers then ignore taps, because their
+	// StopAllActions would cancel the explosion sequence and its callback.
+	private bool _blownUp;
 
 	public static int Height;
 
@@ -137,7 +144,7 @@
 		_collider = gameObject.AddComponent<BoxCollider2D>();
 		// ReSharper disable ImplicitlyCapturedClosure
 		gameObject.AddComponent<PressGesture>().StateChanged += (sender, e) => {
-			if (e.State != Gesture.GestureState.Ended) {
+			if (e.State != Gesture.GestureState.Ended || _blownUp) {
 				return;
 			}
 			// Cancels a flip still running, so repeated taps don't stack animations.
@@ -177,7 +184,7 @@
 
 		/// Back from Name to Panel
 		gameObject.AddComponent<ReleaseGesture>().StateChanged += (sender, e) => {
-			if (e.State != Gesture.GestureState.Ended) {
+			if (e.State != Gesture.GestureState.Ended || _blownUp) {
 				return;
 			}
 			
@@ -343,6 +350,7 @@
 		// that ends up.
 		statusIcon.transform.position = Icon.transform.position + new Vector3(-MARGIN, 0, -0.1f);
 		statusIcon.Load("Atlases/Gameplay/Gameplay", name);
+		_statusIcons.Add(statusIcon);
 
 		if (animate) {
 			if (name == "AttemptIcon") {
@@ -393,10 +401,14 @@
 	}
 
 	/// <summary>
-	/// Moves the report one unit toward the camera, then scatters every part. After 2s it plays the
-	/// explosion sound, tilts randomly, and then invokes callBack, which may be null.
+	/// Moves the report one unit toward the camera, then scatters every part, including status icons
+	/// and the name label when it is showing. Taps are ignored from then on, so the explosion always
+	/// finishes. After 2s it plays the explosion sound, tilts randomly, and then invokes callBack,
+	/// which may be null.
 	/// </summary>
 	public void BlowItUp(System.Action callBack) {
+		_blownUp = true;
+		SetInput(false);
 		transform.Translate(0, 0, -1);
 		
 		foreach (var item in Items) {
@@ -404,6 +416,12 @@
 		}
 		Animations.MagneticBlowUp(Icon, transform.position);
 		Animations.MagneticBlowUp(_changes, transform.position);
+		foreach (var statusIcon in _statusIcons) {
+			Animations.MagneticBlowUp(statusIcon, transform.position);
+		}
+		if (_name != null && _name.gameObject.activeSelf) {
+			Animations.MagneticBlowUp(_name, transform.position);
+		}
 		
 		RunAction(new ActionSequence(
 			new ActionDelay(2),
